Auditing a set of allocation results means one call per request, and the first refusal surfaces as an exception, so a plain loop leaves everything after it unaudited. We want to submit several audits in one go: every request is attempted in order, and the caller then learns which ones failed and why. Auditing a single result must behave exactly as it does now.

auditDistResult takes one AuditdistresultReq, stamps its header, sends it synchronously and returns nothing. When the response header carries a nonzero errorNo it throws a System.Exception with errorInfo as the message. That suits one audit, but not a set. A caller who loops over requests loses the rest of the set at the first refusal unless it writes its own catch and its own record of what failed, and every screen that audits in bulk would have to repeat that bookkeeping. I take one request to be one audit decision, which is probably right but worth checking against the model.

I add auditDistResults, which takes a sequence of requests, calls auditDistResult for each in order and returns the failures as pairs of request and exception. Reusing the single call keeps one definition of a refused audit: errorNo 0 or a missing header still counts as success in both. Throwing one combined exception at the end would fit the single call's habit, but it would push callers to dig the individual requests out of it. Returning only message texts would lose the link to the request and the kind of failure, so I hand back the exception object itself.

The catch has to be for System.Exception, because a refusal is thrown as exactly that type and nothing narrower would match it. It therefore also collects other failures, such as the NullReferenceException that reading respHdr raises on a null response. I think that is right for a set, since one unanswered request should not hide the refusals already gathered. It does mean that a returned failure is not proof that the server left the item unaudited, so I say so in a comment. A caller should query again before resending such an item.

Take three requests where the server accepts the first and third and would answer the second with errorNo 7 and errorInfo "refused". Looping over auditDistResult today sends two, throws "refused", and never sends the third. With auditDistResults all three go out and the result holds one pair: the second request and an exception whose Message is "refused". If all three are accepted the list is empty, and an empty input also gives an empty list without sending anything. A null sequence still throws before any send, as a caller mistake should.

The sends stay sequential, and the 10000 limit applies to each one, so a long set against a silent server can block for many times that; a form should probably not run a large set on its UI thread. The file's opening comment says the audit call turns errors into exceptions, so it needs a clause for the batch behaviour, and List requires the System.Collections.Generic import. A test should pin down that a refusal in the middle does not stop later requests, that failures come back in request order with their own request attached, and that the single call still throws.

@@ -3,9 +3,11 @@
  * with a header built for its function number, sends it synchronously through BBsDataHandler with
  * a 10000 limit, and waits for the typed response. The query and generate calls hand that response
  * back unchecked. The change, audit and confirm calls return nothing and instead turn a nonzero
- * header error number into an exception. No state is kept between calls, so their order is set
- * only by what the server accepts.
+ * header error number into an exception; the batch audit runs the audit call once per request and
+ * returns the failures instead of throwing them. No state is kept between calls, so their order is
+ * set only by what the server accepts.
  */
+using System.Collections.Generic;
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.Controls;
 using Alnonex.Framework.Entity;
@@ -91,11 +93,36 @@
         {
             req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.AUDIT_DIST_RESULT, true);
             AuditdistresultResp rResp = BBsDataHandler.SynSendRequest<AuditdistresultReq, AuditdistresultResp>(FunctionNo.AUDIT_DIST_RESULT, req, 10000);
-            // Same rule as the change call: errorNo 0 or no header returns normally.
+            // Same rule as the change call: errorNo 0 or no header returns normally. The batch
+            // audit below relies on every failure leaving here as an exception.
             if (rResp.respHdr != null && rResp.respHdr.errorNo != 0)
             {
                 throw new System.Exception(rResp.respHdr.errorInfo);
             }
+        }
+        /**
+         * @brief 批量审核定分配结果
+         */
+        public static List<KeyValuePair<AuditdistresultReq, System.Exception>> auditDistResults(IEnumerable<AuditdistresultReq> reqs)
+        {
+            // Holds only the failed requests, in the order they were sent; empty means that all
+            // of them were accepted.
+            List<KeyValuePair<AuditdistresultReq, System.Exception>> failed = new List<KeyValuePair<AuditdistresultReq, System.Exception>>();
+            foreach (AuditdistresultReq req in reqs)
+            {
+                try
+                {
+                    auditDistResult(req);
+                }
+                catch (System.Exception ex)
+                {
+                    // A refusal is a plain System.Exception, so nothing narrower can be caught.
+                    // A missing response lands here too, and the server may still have audited
+                    // that item: query again before resending it.
+                    failed.Add(new KeyValuePair<AuditdistresultReq, System.Exception>(req, ex));
+                }
+            }
+            return failed;
         }
         /**
          * @brief 确认定分配结果
